Updating a time registration from a partial model destroys child rows. Header fields left null are preserved, but every line and material row the model does not list is deleted, so a caller who only wants to change a status or correct one line must first read all rows and send them back. Let callers of the serializer ask, for a single update, that unlisted filled rows in both collections stay in place, including when a collection is left out entirely. Empty placeholder rows should still be cleaned up, and ordinary updates must keep deleting unlisted rows as they do today.

Update treats the two halves of the model differently. On the header a null means "not supplied", so `if (model.Code != null) udo.Code = model.Code;` leaves the existing value alone. On the child collections, absence means deletion: a null `Lines` becomes an empty list, and the filter that follows selects every row whose `U_LineNum` no model entry carries. Materials go through the same two steps. A caller thinking in terms of a partial update gets one on the header and a full replacement underneath it.

Take a UDO with three filled lines numbered 1, 2 and 3, and a model that sets only `U_Status`. `Lines` is null, so it becomes empty, `Any` is false for each row, and all three positions go to `DelRowAtPos`. If the model instead lists just line 2 with a new end time, rows 1 and 3 are deleted. The only way round this is to read the whole registration first and echo every row back, and that still loses any row somebody else stores between the read and the write.

Full replacement is a legitimate contract, though, and existing callers may well depend on it to delete rows by leaving them out. Reading a null list as "leave alone" for everybody would silently change what they get. It would also solve only half the problem, because a model listing line 2 alone would still lose 1 and 3. So keeping rows has to be something the caller asks for, and it has to cover any unlisted row, not just a missing list.

The choice belongs to one call, so I make it an argument and not a property on the serializer. `EmployeeController` obtains its serializer through `SerializerHandler.Get<TimeTempRegEntrySerializer>()`, and whether that hands out a shared instance still has to be checked; if it does, a settable property would leak one request's choice into another. A three-argument `Update` with `keepUnlistedRows` carries no state. The existing override keeps its signature and calls it with `false`, so there is a single body to maintain and the inherited contract is untouched. Since the handler is asked for the concrete type, the extra overload is probably reachable from there without a cast.

Inside the body the only decision that changes is the deletion filter. The "no entry carries this number" test gains `keepUnlistedRows == false` in front of it, and I put parentheses around that pair so the flag visibly does not govern the unfilled-row test after the `||`. With the flag true and rows 1, 2 and 3 filled, the filter selects nothing, whether the model lists only line 2 or has no lines at all. With the flag false the added operand is true and the condition reduces to the present one, so the first example still deletes all three.

Unfilled rows stay subject to deletion in both modes. They carry no data a caller could want kept, and the present filter removes them even when their number is listed, so sparing them would add a difference nobody needs. The conversion of a null list to an empty one also stays as it is: with the flag set, an empty list simply gives the deletion step no reason to touch filled rows. The consequence to accept is that a keeping update cannot delete a filled row; a caller who wants that uses the ordinary update with the complete list.

Several comments describe deletion as unconditional: the overview at the top, the note that leaving `Lines` out deletes every line, the one on when a row is removed, and the summary for Materials. Each would become false for the new mode, so they need to be reworded along with the code.

A test should start with filled rows 1, 2 and 3 in both collections and pin down four cases. A keeping update with null lists leaves all of them; one listing only number 2 changes that row and leaves 1 and 3. A blank row is removed even in keeping mode. Finally, the two-argument call with the same models still deletes the unlisted rows, which guards the default for existing callers.

@@ -2,8 +2,9 @@
  * Converts a time-registration UDO, which has header fields and two child row collections named
  * Lines and Materials, to and from a plain model. ToModel copies the header and only the filled
  * child rows, and keeps each row's U_LineNum. Update writes the non-null model values onto an
- * existing UDO. It deletes the child rows that the model no longer lists, edits the rows whose
- * line numbers match, and appends a row for each model entry numbered 0. FillNew and
+ * existing UDO. It deletes the child rows that the model no longer lists, unless the caller asks
+ * to keep them, edits the rows whose line numbers match, and appends a row for each model entry
+ * numbered 0. FillNew and
  * FillNewExtended always append child rows, after first clearing the existing rows when
  * WithDefauls is false. Child rows work through a cursor: SetCurrentLine picks the row, and the
  * typed properties on udo.Lines or udo.Materials then read and write that row.
@@ -91,9 +92,21 @@
         /// <summary>
         /// Applies the model to an existing UDO as a partial update. A null header or row field
         /// leaves the UDO value untouched, while a non-null nullable value is unwrapped with a
-        /// cast. Child rows are reconciled by U_LineNum rather than by position.
+        /// cast. Child rows are reconciled by U_LineNum rather than by position, and rows that the
+        /// model does not list are deleted.
         /// </summary>
         public override ITimeTempRegEntry Update(ITimeTempRegEntry udo, Models.Models.TimeTempRegEntry.TimeTempRegEntry model)
+        {
+            return Update(udo, model, false);
+        }
+
+        /// <summary>
+        /// The same partial update, with a choice of what happens to filled child rows that the
+        /// model does not list. When keepUnlistedRows is true they stay on the UDO, so a model may
+        /// carry only the rows it changes or adds, or no child list at all. When it is false they
+        /// are deleted. Unfilled rows are deleted in both cases.
+        /// </summary>
+        public ITimeTempRegEntry Update(ITimeTempRegEntry udo, Models.Models.TimeTempRegEntry.TimeTempRegEntry model, bool keepUnlistedRows)
         {
             if (model.Code != null) udo.Code = model.Code;
             if (model.Name != null) udo.Name = model.Name;
@@ -117,21 +130,23 @@
 
             // A null Lines list is treated as empty. With an empty list, the deletion step below
             // finds no match for any row, so leaving Lines out of the model deletes every existing
-            // line.
+            // line, unless keepUnlistedRows is set.
             if(model.Lines == null) model.Lines = new List <TimeTempRegLines> ();
 
             // Childs gives all the child rows of the master bean, independent of where the cursor
             // is. Both the deletion query and the later lookup by line number search this set.
             var linesMasterBean = ((IAdvancedUDOChildBean)udo.Lines).IMasterBean.Childs;
 
-            // A row is removed when no model entry carries its U_LineNum or when it is unfilled.
+            // A row is removed when it is unfilled, or when no model entry carries its U_LineNum
+            // and the caller did not ask to keep such rows.
             // Positions are collected into a list before any deletion and then deleted from
             // highest to lowest, so removing one row cannot shift the position of a row still
             // waiting to be deleted. For example, with rows at positions 1 and 3 to delete, 3 goes
             // first and 1 is still 1.
             linesMasterBean
-                .Where(childBean => model.Lines.Any(lines => ((IUDOChildBean) (childBean as ITimeTempRegLines)).U_LineNum ==
-                                                             lines.U_LineNum) == false ||
+                .Where(childBean => (keepUnlistedRows == false &&
+                                     model.Lines.Any(lines => ((IUDOChildBean) (childBean as ITimeTempRegLines)).U_LineNum ==
+                                                              lines.U_LineNum) == false) ||
                                     ((IAdvancedUDOChildBean) childBean).IsRowFilled() == false)
                 .Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition)
                 .OrderByDescending(i => i)
@@ -184,9 +199,9 @@
 
                 UDFsToUdo(timeTempRegLines, lines, true);
             });
-            // Materials are reconciled exactly like Lines: a null list means empty, unmatched or
-            // unfilled rows are deleted, number 0 appends a row, and any other number must match a
-            // row.
+            // Materials are reconciled exactly like Lines: a null list means empty, unfilled rows
+            // are deleted, unmatched rows are deleted unless keepUnlistedRows is set, number 0
+            // appends a row, and any other number must match a row.
             if(model.Materials == null) model.Materials = new List <TimeTempMaterials> ();
 
             var materialsMasterBean = ((IAdvancedUDOChildBean)udo.Materials).IMasterBean.Childs;
@@ -195,8 +210,9 @@
             // runs, for the same reason as for Lines: a deletion must not shift a row still to be
             // deleted.
             materialsMasterBean
-                .Where(childBean => model.Materials.Any(materials => ((IUDOChildBean) (childBean as ITimeTempMaterials)).U_LineNum ==
-                                                             materials.U_LineNum) == false ||
+                .Where(childBean => (keepUnlistedRows == false &&
+                                     model.Materials.Any(materials => ((IUDOChildBean) (childBean as ITimeTempMaterials)).U_LineNum ==
+                                                              materials.U_LineNum) == false) ||
                                     ((IAdvancedUDOChildBean) childBean).IsRowFilled() == false)
                 .Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition)
                 .OrderByDescending(i => i)
